The number checks look only at the form of the text. IsInteger, IsFloat and IsFloatDEU accept any number that is written correctly, however large, small or negative, so a form that needs, say, a percentage or a factor between 0 and 1 has to convert the text and compare it by itself. Let all three checks also take a smallest and a largest allowed value, both limits included, and fail when the number lies outside them or cannot be read as a number. Comma and dot decimals must give the same result under any regional settings. Calls that give no limits must behave exactly as before.

The three number checks answer one question, whether the text has the shape of a number. IsInteger wants digits with at most one leading minus, IsFloat wants the same with an optional dot or comma and more digits, and IsFloatDEU allows only the comma. None of them ever turns the text into a value, so none of them can say whether the number makes sense for the field it was typed into.

That matters because the callers are input fields with natural limits. IsInteger guards the analysis speed boxes and the zoom box, and IsFloat guards the emissivity form. A zoom of "-5" or a speed of "99999999999" satisfies the integer pattern today. The second does not even fit an int, so a caller that goes on to convert it probably gets an overflow rather than a polite refusal. I would have to read those forms to know which of them already compare afterwards.

The wanted behaviour is therefore shape plus range in one answer. I give each of the three methods a second form that takes min and max. Keeping the names means a form that already calls IsInteger only has to add its two limits. The single-argument methods keep their bodies untouched, and a call with one argument still binds to them, so existing callers get what they get now.

One alternative is to express the limits in the patterns, the way this class does elsewhere with quantifiers. A pattern for "1 to 100" is easy to write, but limits that arrive as arguments would need a pattern generated at run time, and decimals make that much worse. Comparing a converted value is shorter and can be read at a glance.

Another alternative is to drop the pattern and rely on double.TryParse alone. That would change which texts count as numbers, since the usual parsing styles accept surrounding spaces, exponents or group separators. So the range forms call the existing shape check first and return false if it fails. Whatever the plain check rejects, the range check rejects too, and the rule about shape stays in one place.

The conversion is where regional settings could do harm. IsFloat accepts both "2.5" and "2,5", and a parse under the current culture would read one of them wrongly on some machines, perhaps as 25. I replace the comma with a dot and parse with CultureInfo.InvariantCulture, which needs System.Globalization. The shape check has already ensured that there is at most one separator, so the replacement cannot produce a second dot.

It follows that "1,000" means one, not a thousand. That agrees with the pattern in IsFloat, which treats the comma as a decimal separator and nothing else. It is worth a comment in the helper, because somebody used to English grouping could be surprised. A form that later converts the text under a different rule could still end up with another value than the one I compared, so that should be checked wherever a form starts passing limits.

All three range forms share one private helper, IsInRange, which takes double limits. The integer form takes int limits, and these widen to double without loss. Because every int is exactly representable, "2147483648" compares as larger than int.MaxValue and fails. A text that passes the integer form is therefore certain to fit an int, whatever limits are chosen, and I do not need a separate integer parse for that.

Take "150" with limits 1 and 100. Under the present lines notIntPattern finds nothing forbidden, intPattern matches, and the answer is true; the limits have nowhere to go. With the range form the shape check still says true, the helper reads 150, and 150 <= 100 is false, so the answer is false. "100" gives true, since both ends are included, and "1-2" fails at the shape check before anything is converted.

Take "-3,5" for the float check with limits 0 and 1. Today IsFloat says true, as its own comment points out. With limits, the text becomes "-3.5", reads as minus three and a half, and fails against the lower bound. "0,95" and "0.95" both become the same value and pass. For IsFloatDEU with the same limits "0,95" passes while "0.95" still fails, because its pattern knows only the comma.

The \d in the float patterns is broader than what the parser takes. It matches decimal digits from other scripts, and $ also matches just before a final line feed, so the plain IsFloat accepts some texts that double.TryParse refuses with the styles I allow. In those cases the helper returns false. I think that is right: a number that cannot be read cannot be shown to lie inside a range. Only the new forms are stricter here, and the plain ones keep their answer.

Limits in the wrong order, such as 100 and 1, let no value through, because nothing is at once at least 100 and at most 1. I leave it that way rather than swapping them silently or throwing. These methods answer yes or no, and a field that rejects everything shows the mistake on first use. A float with more digits than a double can hold is rounded before the comparison, so a text a hair above the limit may count as equal to it, which is harmless for typed settings.

IsNum I leave alone. It looks for a zero followed by a decimal part and does not judge a whole number, so limits have no clear meaning there. I also do not switch any form over to the new calls now. The proper limits for speed, zoom and emissivity belong to those forms and have to be settled there, not guessed in a class of general checks. The header comment does need a sentence on the limits, since it describes what these methods check.

Tests should pin the edges: with 1 and 100, "1" and "100" pass while "0", "101" and "-5" fail, and "2147483648" fails even with int.MaxValue as the upper limit. For floats, "0,5" and "0.5" should agree under both a German and an English current culture, "1,000" should pass with an upper limit of 1, and ".5" should fail with any limits. For IsFloatDEU, "2.5" should fail although 2.5 lies inside the range. A few calls without limits, "-12" and "-3,5" among them, should confirm that the plain checks still say true.

@@ -1,7 +1,10 @@
 /*
  * Static string checks built on regular expressions. Each call builds a new Regex. Most check the
- * whole string, while IsAlphaNumeric and IsNum look for a match anywhere in it.
+ * whole string, while IsAlphaNumeric and IsNum look for a match anywhere in it. IsInteger, IsFloat
+ * and IsFloatDEU can also be given a smallest and a largest value, both of them allowed, and then
+ * check the value of the number as well as its form.
  */
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace MileRex
@@ -29,6 +32,24 @@
             Regex notIntPattern = new Regex("[^0-9-]");
             Regex intPattern = new Regex("^-[0-9]+$|^[0-9]+$");
             return !notIntPattern.IsMatch(strNumber) && intPattern.IsMatch(strNumber);
+        }
+
+        /// <summary>
+        /// 验证一个字符串是否是指定范围内的整形数字
+        /// </summary>
+        /// <param name="strNumber"></param>
+        /// <param name="min">允许的最小值（包含）</param>
+        /// <param name="max">允许的最大值（包含）</param>
+        /// <returns></returns>
+        public static bool IsInteger(string strNumber, int min, int max)
+        {
+            // With the limits 1 and 100, "1" and "100" pass, while "0", "101" and "-5" fail. Both
+            // limits are int values, so text that passes always fits an int.
+            if (!IsInteger(strNumber))
+            {
+                return false;
+            }
+            return IsInRange(strNumber, min, max);
         }
 
         /// <summary>
@@ -123,6 +144,24 @@
             bool blIsFloat = myreg.IsMatch(str);
             return blIsFloat;
         }
+
+        /// <summary>
+        /// 验证一个字符串是否是指定范围内的浮点数
+        /// </summary>
+        /// <param name="str"></param>
+        /// <param name="min">允许的最小值（包含）</param>
+        /// <param name="max">允许的最大值（包含）</param>
+        /// <returns></returns>
+        public static bool IsFloat(string str, double min, double max)
+        {
+            // With the limits 0 and 1, "0.95", "0,95" and "1" pass, while "1.5" and "-3,5" fail.
+            if (!IsFloat(str))
+            {
+                return false;
+            }
+            return IsInRange(str, min, max);
+        }
+
         /// <summary>
         /// 验证德文的浮点数
         /// </summary>
@@ -137,6 +176,25 @@
             bool blIsFloat = myreg.IsMatch(str);
             return blIsFloat;
         }
+
+        /// <summary>
+        /// 验证一个字符串是否是指定范围内的德文浮点数
+        /// </summary>
+        /// <param name="str"></param>
+        /// <param name="min">允许的最小值（包含）</param>
+        /// <param name="max">允许的最大值（包含）</param>
+        /// <returns></returns>
+        public static bool IsFloatDEU(string str, double min, double max)
+        {
+            // With the limits 0 and 1, "0,95" passes, while "1,5" is too large and "0.95" has the
+            // wrong separator.
+            if (!IsFloatDEU(str))
+            {
+                return false;
+            }
+            return IsInRange(str, min, max);
+        }
+
         /// <summary>
         /// 验证是否包含以0开头的小数
         /// </summary>
@@ -152,5 +210,30 @@
             return blIsNUm;
         }
 
+        /// <summary>
+        /// 验证数字字符串的值是否在指定范围内（逗号和点都视为小数点）
+        /// </summary>
+        /// <param name="str">已通过格式验证的数字字符串</param>
+        /// <param name="min">允许的最小值（包含）</param>
+        /// <param name="max">允许的最大值（包含）</param>
+        /// <returns></returns>
+        private static bool IsInRange(string str, double min, double max)
+        {
+            // The form has been checked before, so there is at most one comma or dot, and it always
+            // separates the decimals: "1,000" is one, not a thousand. Reading it with the invariant
+            // culture keeps the result independent of the regional settings.
+            string number = str.Replace(',', '.');
+            NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            double value;
+            // \d also matches digits of other scripts, and $ allows a final line feed. Such text
+            // cannot be converted here and counts as out of range.
+            if (!double.TryParse(number, style, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            // If min is larger than max, no value passes.
+            return value >= min && value <= max;
+        }
+
     }
 }
